The main menu gives no feedback once Create or Join is pressed. If the room name is already taken, the room is full or missing, or the client is not connected, nothing visible happens. The player is left on the menu with no idea why. The buttons also stay clickable while a request is still in flight, so impatient clicks can send several create or join requests at once. The menu should say what it is doing and why a request failed. It should also keep the buttons disabled until the pending request is answered, re-enabling them after a failure. Scenes without a message label must keep working.

Today the menu does three things. `Update` sets each button's `interactable` from whether its input field is empty. `CreateRoom` and `JoinRoom` set the nickname and fire `PhotonNetwork.CreateRoom` or `PhotonNetwork.JoinRoom` when their text is non-empty. `OnJoinedRoom` loads the Lobby. That is the whole happy path, and nothing handles the other outcomes. Both Photon calls return a bool that is ignored. The class derives from `MonoBehaviourPunCallbacks` but does not override the failure callbacks, so a refused request ends silently.

Take an example. The player types "Alpha" into the create field while a room called "Alpha" already exists. `CreateRoom` sends the request, and the server answers with a failure. The inherited `OnCreateRoomFailed` does nothing, and the screen stays exactly as it was. The same happens when joining a room name that does not exist or is full. If the client is not connected to the master server, `PhotonNetwork.CreateRoom` returns false right away and the code never looks at it. Between clicking and the answer, `Update` keeps the button enabled because the text is still there, so a second click sends a second request.

I want two things. The first is a place to show a short status message: "Creating room Alpha...", a failure reason, or "Loading lobby...". The second is a pending flag. It blocks new requests between sending one and hearing back, and it is cleared again on failure.

For the message I add a public `TMP_Text statusText` field next to the existing references. TMPro is already imported, so no new using is needed. The scene setup that builds this menu does not assign such a field. It must therefore be optional, so all writes go through one small `ShowStatus` helper that does nothing when `statusText` is null. Without it, every existing scene would throw a null reference on the first click. I considered using `Debug.Log` instead, but the player never sees the console. The point is feedback on screen.

For blocking I add a private `requestPending` bool. `Update` already recomputes both buttons every frame. The natural fix is to widen its two conditions: a button is disabled when its field is empty or a request is pending. I keep the existing if/else shape and the per-frame check rather than toggling `interactable` from the callbacks. Otherwise `Update` would simply overwrite those toggles on the next frame. The comment above the checks must also mention the new reason for disabling, or it becomes incomplete.

`CreateRoom` and `JoinRoom` also check `!requestPending` in their guard. The buttons are not the only way in: the tests call `CreateRoom()` directly on the component. A second call while one is in flight should then be a no-op, not a duplicate request. The first call from the test still behaves as before, because the flag starts false.

Where the flag is set matters. I set `requestPending = true` before calling Photon, not after. In offline mode, PUN can run the join callbacks synchronously inside `CreateRoom`. If I set the flag and the "Creating room" status afterwards, they would overwrite whatever `OnJoinedRoom` had just done. Then I use the return value. When Photon refuses to send the operation, I clear the flag at once and show a message asking the player to check the connection. No callback will come for a request that was never sent, so without this reset the buttons would stay locked forever.

Three callbacks clear the flag: `OnCreateRoomFailed` and `OnJoinRoomFailed` with the server's message, and `OnDisconnected` with the `DisconnectCause`. The disconnect case matters because a request can be lost when the connection drops mid-flight. Neither failure callback fires then, and the menu would otherwise stay stuck. `DisconnectCause` lives in Photon.Realtime, which the file already imports. I pass the server's `message` through as-is rather than inventing a mapping from return codes. The codes are Photon's, and the text is already meant for display.

`OnJoinedRoom` keeps loading the Lobby and its summary stays true. Before loading, it shows "Loading lobby...". It deliberately leaves `requestPending` true, so the buttons stay disabled while the level loads and a stray click cannot start another request from the menu.

Walking the examples through the new lines: creating "Alpha" when it exists sets the flag and shows "Creating room Alpha...", which disables both buttons. When the failure comes back, the flag clears and the label reads "Could not create room: " followed by the server's reason. The buttons come back on the next frame because the fields still hold text. Pressing Create while disconnected makes `PhotonNetwork.CreateRoom` return false, so the flag is reset immediately and the connection message shows. Nothing stays locked. With no `statusText` assigned, both cases behave as today apart from the buttons being blocked while pending.

A test should pin down a few things. Calling `CreateRoom()` twice in a row sends only one request. After `OnCreateRoomFailed` or `OnJoinRoomFailed` is invoked, both buttons become interactable again on the next `Update`, as long as their fields are filled. A menu with `statusText` left null does not throw on any of these paths. When a label is assigned, it should show the failure message text after a failed create or join.

@@ -17,6 +17,12 @@
     public TMP_InputField inputNickname;
     public Button createRoomButton;
     public Button joinRoomButton;
+    // Optional label for progress and error messages; left alone when not assigned.
+    public TMP_Text statusText;
+
+    // True from the moment a create or join request is sent until it fails or the client
+    // disconnects, so a second request cannot be fired while the first is still open.
+    private bool requestPending;
 
     private void Start()
     {
@@ -34,8 +40,9 @@
     }
     public void Update()
     {    
-        // Checked every frame so the buttons follow the text as it is typed.
-        if (inputCreate.text == "")
+        // Checked every frame so the buttons follow the text as it is typed, and stay disabled
+        // while a create or join request is waiting for an answer.
+        if (inputCreate.text == "" || requestPending)
         {
             createRoomButton.interactable = false;
         }
@@ -43,7 +50,7 @@
         {
             createRoomButton.interactable = true;
         }
-        if (inputJoin.text == "")
+        if (inputJoin.text == "" || requestPending)
         {
             joinRoomButton.interactable = false;
         }
@@ -55,23 +62,36 @@
 
     public void CreateRoom()
     {
-        if (inputCreate.text != "")
+        if (inputCreate.text != "" && !requestPending)
         {
             SetPlayerNickname();
             RoomOptions options = new RoomOptions()
             {
                 MaxPlayers = 4
             };
-            PhotonNetwork.CreateRoom(inputCreate.text, options);
+            // Set before the call, since in offline mode the join callbacks can run inside it.
+            requestPending = true;
+            ShowStatus($"Creating room {inputCreate.text}...");
+            if (!PhotonNetwork.CreateRoom(inputCreate.text, options))
+            {
+                requestPending = false;
+                ShowStatus("Could not send the request. Check the connection and try again.");
+            }
         }
 
     }
     public void JoinRoom()
     {
-        if (inputJoin.text != "")
+        if (inputJoin.text != "" && !requestPending)
         {
             SetPlayerNickname();
-            PhotonNetwork.JoinRoom(inputJoin.text);
+            requestPending = true;
+            ShowStatus($"Joining room {inputJoin.text}...");
+            if (!PhotonNetwork.JoinRoom(inputJoin.text))
+            {
+                requestPending = false;
+                ShowStatus("Could not send the request. Check the connection and try again.");
+            }
         }
     }
     /// <summary>
@@ -79,7 +99,28 @@
     /// </summary>
     public override void OnJoinedRoom()
     {
+        // requestPending stays set so the buttons remain disabled while the lobby loads.
+        ShowStatus("Loading lobby...");
         PhotonNetwork.LoadLevel("Lobby");
+    }
+
+    public override void OnCreateRoomFailed(short returnCode, string message)
+    {
+        requestPending = false;
+        ShowStatus($"Could not create room: {message}");
+    }
+
+    public override void OnJoinRoomFailed(short returnCode, string message)
+    {
+        requestPending = false;
+        ShowStatus($"Could not join room: {message}");
+    }
+
+    public override void OnDisconnected(DisconnectCause cause)
+    {
+        // A request in flight gets no answer once the connection is gone.
+        requestPending = false;
+        ShowStatus($"Disconnected: {cause}");
     }
 
     private void SetPlayerNickname()
@@ -94,6 +135,14 @@
         }
     }
 
+    private void ShowStatus(string message)
+    {
+        if (statusText != null)
+        {
+            statusText.text = message;
+        }
+    }
+
     public void Exit()
     {
         Application.Quit();
